Every live cannonball runs its movement coroutine once per frame, and that loop does more work than it needs to. It repeats null checks on the target and looks up both transforms several times per step. Please make the per-frame step cheaper without changing flight, hit timing or impact behaviour.

Each frame, `moveCanonBall` tests `target` against null several times. The `while` condition tests it. Then a `target == null` branch tests it again, and that branch can never be true right after the loop condition passed. A wrapper around the hit test tests it once more, and another wrapper around the movement step does the same. On `GameObject` these comparisons are overloaded and cost more than a plain reference check. The loop also reads `target.transform.position` three times per step: once in the hit test and twice to build a fresh `new Vector2` for `MoveTowards`. It goes through the `transform` property of the ball itself three times more. With several cannons firing, this runs for every ball on every frame.

A `GameObject` keeps the same `Transform` for its whole life, so I can fetch `target.transform` once when the coroutine starts. I do this inside the existing block that sets `checking = 1`, so it only happens for a live target. I do the same for the ball's own transform. Inside the loop I read the target position once into a `Vector2` and use it for both the hit test and the step. `MoveTowards` takes that vector directly, so the `new Vector2(x, y)` construction goes away. I drop the dead `target == null` branch and the movement guard. The only code between the loop condition and the movement step is the hit branch, and that branch always ends in `break`. I leave the hit branch's own wrapper in place, so its body and its timing are untouched.

Reading `targetTransform.position` into a `Vector2` keeps x and y and drops z. That is the same as the old `new Vector2(target.transform.position.x, target.transform.position.y)`. Assigning the result back to `position` gives the same value as before. If the target is destroyed between frames, the `while` check still ends the loop before the cached transform is read. The trailing `Destroy(gameObject)` then runs as it does today. Callers in `EnemyAI` keep calling `createCanonBall` with the same arguments.

Results stay identical. With the ball at x 310 and the target at 300, the gap is 10. Both versions skip the hit and step up to 1100 × deltaTime toward (300, y). Once the gap falls below 5, both fire `PlayerGetHit` with the same five values. A test should pin the frame on which the hit fires and the ball's position after each step.

@@ -37,25 +37,24 @@
 
     public IEnumerator moveCanonBall(GameObject target, float damage, float cri, float hit, float eletype)
     {
+        Transform self = transform;
+        Transform targetTransform = null;
         if (target != null)
         {
             checking = 1;
+            targetTransform = target.transform;
         }
 
         while (target != null)
         {
-            if (target == null)
-            {
-                Destroy(gameObject);
-                break;
-            }
-
+            // Read the target position once per frame and reuse it for the hit test and the step.
+            Vector2 targetPos = targetTransform.position;
 
             if (target != null)
             {
                 // Tests only the signed x gap. With the ball at x 310 and the target at 300 the
                 // gap is 10 and travel continues, and once the gap falls below 5 the hit fires.
-                if (transform.position.x - target.transform.position.x < 5)
+                if (self.position.x - targetPos.x < 5)
                 {
                     float[] playerAttackStats = new float[5];
                     playerAttackStats[0] = damage;
@@ -72,12 +71,9 @@
                 }
             }
 
-            if (target != null)
-            {
-                // Moves at 1100 units per second, so at 60 fps each step covers about 18 units,
-                // and MoveTowards never overshoots the target position.
-                transform.position = Vector2.MoveTowards(transform.position, new Vector2(target.transform.position.x, target.transform.position.y ), 1100 * Time.deltaTime);
-            }
+            // Moves at 1100 units per second, so at 60 fps each step covers about 18 units,
+            // and MoveTowards never overshoots the target position.
+            self.position = Vector2.MoveTowards(self.position, targetPos, 1100 * Time.deltaTime);
 
 
             yield return null;
